When the database refuses to create a table during initialization, the caller gets a generic reflection error with the real one buried inside. The provider's own error should reach the caller directly, and mapping setup errors should not be buried that way either, so failures can be diagnosed and handled.

Initialize walks the entity types, skips those whose table already exists and creates the rest by closing Create over the type and calling MethodInfo.Invoke. Invoke wraps whatever the target throws in a TargetInvocationException. CreateSchema runs Map through the same kind of call, so a bad mapping is hidden in the same way. Nothing in either loop needs the wrapper; it is only a side effect of choosing a generic method at run time.

Suppose the account has no right to create tables and the provider throws a DbException saying so. Under the present lines the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw, and a catch for DbException does not match. With a delegate bound to the same method, the DbException itself comes out, with its message and type intact. If every table exists, Create is never called and the result is still null; if one is missing and creation succeeds, the parsed Version still comes back.

I could catch TargetInvocationException and rethrow its inner exception, but that needs care to keep the stack trace and has to be repeated in both loops. A delegate never adds the layer. Both loops also carry their own method lookup, so one small helper can do the lookup and binding for both. Map is static and Create is an instance method, so the helper takes an optional target: null gives an open static delegate, and this binds the instance. I restrict the lookup to methods declared on this class, so the wider binding flags cannot pick up an inherited namesake.

The schema is probably built during static initialization, so a mapping error would still arrive inside a TypeInitializationException, only one layer shallower. Any caller that catches TargetInvocationException on purpose would notice the difference, which still has to be checked. A test should make table creation fail and assert that Initialize throws the provider's exception type, and also confirm that an empty database still gets its tables and returns the version.

@@ -57,11 +57,22 @@
 		{
 			var schema = new MappingSchema();
 			var builder = new FluentMappingBuilder(schema);
-			var map = typeof(DatabaseManager).GetMethod(nameof(Map), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 			foreach (var type in _entities)
-				map.MakeGenericMethod(type).Invoke(null, new object[] { builder });
+				Bind<Action<FluentMappingBuilder>>(nameof(Map), type)(builder);
 			builder.Build();
 			return schema;
+		}
+
+		/// <summary>
+		/// Binds a private generic method of this class to an entity type. Unlike MethodInfo.Invoke,
+		/// the delegate lets an exception through without a TargetInvocationException around it.
+		/// </summary>
+		private static TDelegate Bind<TDelegate>(string name, Type entity, DatabaseManager target = null)
+			where TDelegate : Delegate
+		{
+			var method = typeof(DatabaseManager).GetMethod(name, System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
+			return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), target, method.MakeGenericMethod(entity));
 		}
 
 		private static void Map<T>(FluentMappingBuilder builder)
@@ -134,7 +145,6 @@
 		/// </summary>
 		public double? Initialize()
 		{
-			var create = typeof(DatabaseManager).GetMethod(nameof(Create), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			var existing = DataProvider.GetSchemaProvider().GetSchema(this, new LinqToDB.SchemaProvider.GetSchemaOptions { GetProcedures = false })
 				.Tables.Select(t => t.TableName).ToArray();
 			var created = false;
@@ -142,7 +152,7 @@
 			{
 				if (existing.Contains(MappingSchema.GetEntityDescriptor(type).Name.Name, StringComparer.OrdinalIgnoreCase))
 					continue;
-				create.MakeGenericMethod(type).Invoke(this, null);
+				Bind<Action>(nameof(Create), type, this)();
 				created = true;
 			}
 			return created ? double.Parse(Version, CultureInfo.InvariantCulture) : (double?)null;
